A settings tab can end up with the wrong label color. If a tab is highlighted and then unhighlighted before its color tween has run a frame, the unhighlight request is skipped because the text still shows the default color. The highlight tween then finishes, and the tab keeps the highlight color while not selected. Scale requests never stop an earlier scale tween either, so two tweens can write the same scale at once. Every highlight change should replace whatever this tab is still animating, so the latest request always decides the final color and scale.

SetHighlight sends either highlightColor with tweenScaleTo, or defaultColor with tweenScaleFrom, to two helpers. TweenColor starts a DOTween.To tween on textMesh.color only when textMesh.color != color. TweenScale always calls rectTransform.DOScale. Neither helper keeps the tween it creates. So neither can stop an earlier tween, and neither knows where an earlier tween is going.

The color check is the real defect. It compares the request with the color the text shows right now, not with the color it is heading to. A DOTween tween does not write its target until its first update. Take defaultColor at (0.7, 0.6, 0.41) and highlightColor set to white in the Inspector. SetHighlight(true) starts a tween toward white. If SetHighlight(false) arrives in the same frame, as it does when the cursor passes over a tab or when a menu picks an initial tab and then switches, textMesh.color is still exactly (0.7, 0.6, 0.41). The check sees no difference and starts nothing. The white tween runs its 0.25 seconds and leaves an unselected tab white. The scale goes back to tweenScaleFrom because TweenScale has no such check, so the tab looks half highlighted.

The same gap shows up in a milder form for both properties. Two tweens started a little apart both write the same field every frame until the older one completes. Which write survives in a frame probably depends on DOTween's update order, not on which request came last. With tweenScaleFrom at (1, 1, 1) and tweenScaleTo at (1.2, 1.2, 1), a highlight followed quickly by an unhighlight has two tweens pushing localScale in opposite directions for most of a quarter second.

The fix is to let the item own its running tweens. I will add fields for the current color tween, the color it is heading to, and the current scale tween. A new request then stops the old tween before it starts its own. A small static helper, IsRunning, checks for a live tween: the reference is non-null and IsActive() reports true. IsActive already comes from the DG.Tweening namespace the file imports. DOTween kills tweens on completion by default, so a finished tween reports inactive. No completion callback is needed to clear the field.

In TweenColor, if a color tween is running and its stored target equals the request, the method returns and leaves that tween alone. Repeated SetHighlight(true) calls during an animation now start no extra color tween, unlike today. If the running tween heads elsewhere, it is killed where it stands and the field is cleared. Only after that does the old "already this color" shortcut apply, now against a text color that nothing else is about to change. Otherwise the target is stored and the new tween is kept in the field. The tween chain keeps the same SetAs parameters, OutQuad ease, duration and SetUpdate(true), so timing and unscaled-time behavior do not change.

In the example above, the unhighlight call now finds a running tween aimed at white. White is not (0.7, 0.6, 0.41), so that tween is killed before it has written anything. The text still reads (0.7, 0.6, 0.41), the shortcut returns, and the tab stays at its default color. If the unhighlight comes halfway through instead, the kill leaves the text at an in-between color. A new tween starts from there back to the default, and only that tween touches the color.

TweenScale keeps its rule of always starting a new tween. It now kills a live scale tween first and stores the new one. I am not adding a target check there. A fresh DOScale toward the same target starts from the current scale, and that always reaches the right place. The existing comment says scale has no equality check, which stays true; I will extend it to mention the kill.

I am choosing stored references over killing by target, such as rectTransform.DOKill(). DOKill would stop every tween aimed at the rect, including any that other menu code probably runs on the same transform for position or fade. A stored reference only ever stops this item's own tween. I also considered simply dropping the equality check in TweenColor. That fixes the stuck color, but it keeps the race between overlapping tweens and throws away the cheap early exit the code already relies on.

Edge cases. The first SetHighlight call has null fields, so IsRunning is false and the behavior is exactly today's. A tween that has finished is inactive, so an old reference is never killed twice and never blocks a later request. Start still records tweenScaleFrom from the rect as before, and SetIndexTab and OnClick are unaffected. No public member changes, so the settings and statistics menu code that holds and looks up these items keeps working unchanged. The file header describes SetHighlight, so it needs a sentence saying that a new request stops this item's running tweens and that the last request decides the final look.

A test should call SetHighlight(true) and then SetHighlight(false) in the same frame and run DOTween past tweenDuration. It should assert that textMesh.color equals defaultColor and localScale equals tweenScaleFrom. A second case should unhighlight halfway through a highlight and check the same end state. A third should call SetHighlight(true) twice and confirm the second call does not restart the color tween, with the color reaching highlightColor on the original schedule.

@@ -1,9 +1,11 @@
 /*
  * Animates one settings tab label between a default and a highlighted look, and reports clicks to
  * a shared SettingsTabCursor. SetHighlight picks a target color and scale, then starts DOTween
- * tweens on the label text and the rect transform. Both tweens use SetUpdate(true), so they run on
- * unscaled time and still play while Time.timeScale is zero. Start records the rect's scale as the
- * unhighlighted scale. SetIndexTab sets the index that OnClick passes to the cursor.
+ * tweens on the label text and the rect transform. A new request stops any color or scale tween of
+ * this item that is still running, so the last request always decides the final look. Both tweens
+ * use SetUpdate(true), so they run on unscaled time and still play while Time.timeScale is zero.
+ * Start records the rect's scale as the unhighlighted scale. SetIndexTab sets the index that
+ * OnClick passes to the cursor.
  */
 using DG.Tweening;
 using Rewired;
@@ -27,6 +29,18 @@
         /// if SetHighlight(false) runs before Start.
         /// </summary>
         private Vector3 tweenScaleFrom = Vector3.one;
+
+        /// <summary>
+        /// The color tween currently driving textMesh, if any, and the color it is heading to.
+        /// Kept so a new request can replace it instead of racing it.
+        /// </summary>
+        private Tween colorTween;
+        private Color colorTweenTarget;
+
+        /// <summary>
+        /// The scale tween currently driving rectTransform, if any.
+        /// </summary>
+        private Tween scaleTween;
 
         [Header("Mobile Controller")]
         [SerializeField] private Vector3 tweenScaleToMobileController = new Vector3(1.3f, 1.3f, 1f);
@@ -66,30 +80,62 @@
 
         private void TweenColor(Color color)
         {
+            if (IsRunning(colorTween))
+            {
+                // The text is already on its way to this color, so the running tween is kept.
+                if (colorTweenTarget == color)
+                {
+                    return;
+                }
+
+                // A tween heading to another color would keep writing textMesh.color and land on
+                // the wrong color, so it is stopped where it is.
+                colorTween.Kill();
+            }
+            colorTween = null;
+
             // Skips starting a tween when the text already has the target color, so repeated
             // highlight calls add no redundant color tween.
-            if (textMesh.color != color)
+            if (textMesh.color == color)
             {
-                DOTween.To(() => textMesh.color,
-                           value => textMesh.color = value,
-                           color, // Target
-                           tweenDuration) // Duration
+                return;
+            }
+
+            colorTweenTarget = color;
+            colorTween = DOTween.To(() => textMesh.color,
+                                    value => textMesh.color = value,
+                                    color, // Target
+                                    tweenDuration) // Duration
                     .SetAs(new TweenParams()
                     .SetLoops(1)
                     .SetEase(Ease.OutQuad))
                     .SetUpdate(true);
-            }
         }
 
         private void TweenScale(Vector3 scale)
         {
             // Unlike the color tween, scale has no equality check, so each call starts a new scale
-            // tween with the same duration and OutQuad ease.
-            rectTransform.DOScale(scale, tweenDuration)
+            // tween with the same duration and OutQuad ease. The previous scale tween is stopped
+            // first so two tweens never write localScale at the same time.
+            if (IsRunning(scaleTween))
+            {
+                scaleTween.Kill();
+            }
+
+            scaleTween = rectTransform.DOScale(scale, tweenDuration)
                     .SetAs(new TweenParams()
                     .SetLoops(1)
                     .SetEase(Ease.OutQuad))
                     .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// True while the tween still exists and can write to its target. DOTween kills tweens
+        /// when they complete, so a finished tween reports false.
+        /// </summary>
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
         }
 
         public void OnClick()
